The options view for the reverse APN lookup always reports itself as valid, even when it is not ready. Storing the options before they have been loaded from a model fails because there is nothing to store into. The view also passes validation when no Context has been set, although without one the plug-in cannot process data from the preceding task. A Context that arrives after the control was built is also not reflected in whether the control is enabled. Validation should give a clear reason when the view is not ready, and the control's enabled state should follow the Context once it is available.

Today `Validate` is a one-liner that returns `new ValidationResult(null, true)`, and its summary says plainly that nothing is checked. The host therefore sees this view as valid in every state. The view does have states where it is not usable, and the file's own comments name them: storing "relies on a load having happened first", and until the Context is set the plug-in is "unable to process data sent by the preceding task". Neither condition reaches the host.

The first condition is the sharper one. `OnStoreToModel` checks `myControl` for null and then writes `model.Options = myControl.Values`, but `model` is assigned only in `OnLoadFromModel`. If a store happens before a load, `model` is null and the assignment throws. The same happens when the host's model is not a `ReverseAPNLookupModel`, because the `as` cast in `OnLoadFromModel` yields null. The comment admits the dependency, but nothing tells anyone when it is not met.

The second condition is about the Context. `OnInitialize` sets `myControl.Enabled` only when `base.Context` is non-null, and only at the moment the control is first created. `OnLoadFromModel` later hands the Context to the control with `myControl.Context = base.Context`, but it never revisits the enabled state. If the Context turns up between creation and the first load, the control's enabled state is whatever it had at creation. Only a read-only change brings `IsControlEnabled()` back into play. The summary on `OnInitialize` says exactly that: `OnReadOnlyChanged` refreshes it afterwards.

I want the view to know whether it is ready and to say so. `Validate` will return a failing result with a message when the view is not ready. `OnLoadFromModel` will apply the enabled state as soon as a Context is present. Both serve the same purpose: the view's not-yet-ready state should be visible to the host and to the user rather than silent.

For `Validate`, I keep the existing constructor call shape. The first argument of `ValidationResult` is passed as null today, alongside `true`. It is probably the message, so a failing result becomes `new ValidationResult(message, false)`, and the ready case keeps returning exactly `new ValidationResult(null, true)`. The decision about which message applies goes into a small private helper that returns null when the view is ready. That keeps `Validate` short and lets the two checks carry their own comments. The message texts become `static readonly` strings next to `HELP_TOPIC`, following the pattern the constants region already uses.

The order of the checks matters. The not-loaded check comes first: if `model` is null, storing would throw, and that is the more basic failure. The Context check comes second. I test `model` alone rather than `myControl` too. When `myControl` is null, `OnStoreToModel` does nothing, so a missing control is not a store hazard. A null `model`, in contrast, is a hazard whenever the control exists. The check also covers a host model of the wrong type, since that leaves `model` null as well.

I considered making `OnStoreToModel` skip silently when `model` is null. That would hide the problem instead of reporting it, and it would change what a store does today. Reporting it through validation is the channel the interface already provides. So the store code keeps its behaviour, and only its comment changes to point out that `Validate` now reports a view that has not been loaded.

For the enabled state, I also considered changing `OnInitialize` so that it disables the control when no Context exists. That would change the control's initial state for every caller and goes further than needed. Refreshing in `OnLoadFromModel` is enough: it already runs `OnInitialize` and already pushes the Context into the control, so right after that I apply `this.IsControlEnabled()` when `base.Context` is non-null. When the control has just been created, `OnInitialize` may already have set the same value; setting it twice is harmless. When there is still no Context, the control is left as it is, which matches the existing rule that enablement waits for a Context. The `OnInitialize` summary has to mention this new refresh so that it stays true.

Some examples with values. Before any load, `model` is null. Today `Validate` returns `(null, true)`; with the change it returns the not-loaded message with `false`. After a load where the host model is a `ReverseAPNLookupModel` but `base.Context` is null, today's result is again `(null, true)`; the new result is the no-context message with `false`. After a load with both a model and a Context, both versions return `(null, true)`, so a correctly set-up view keeps the same answer.

For the enabled state, take a control created while the Context was null and then loaded after the Context was set. Today its `Enabled` stays at its creation value until `OnReadOnlyChanged` fires. With the change it becomes `IsControlEnabled()` during that load. If the view is read-only, that means the control is disabled right away rather than after the next read-only toggle.

Other edge cases. After `OnTerminate`, `myControl` is null but `model` keeps its last value, so validation goes straight to the Context check. That is acceptable, because a store in that state is skipped anyway. A model whose `Options` are null still counts as loaded: the control keeps its previous values and storing writes them back, which is today's behaviour. `OnControlChanged` still forwards edits unchanged. The host probably re-validates after content changes, but whether it does still has to be checked, so I do not depend on it.

A test should pin down each path. With a fresh view and no load, `Validate` fails with the not-loaded message. With a view loaded from a `ReverseAPNLookupModel` while `Context` is null, it fails with the no-context message. With a Context and a matching model, it passes with a null message. A second test should load a view whose Context was set after the control was created and assert that `Enabled` equals `IsControlEnabled()` without any read-only change in between.

@@ -11,6 +11,10 @@
     {
         #region Constants
         private static readonly string HELP_TOPIC = "ReverseAPNLookup_Options.html";
+        private static readonly string NOT_LOADED_MESSAGE =
+            "The lookup options have not been loaded and cannot be saved.";
+        private static readonly string NO_CONTEXT_MESSAGE =
+            "The lookup options cannot be used until the plug-in has been added to the task explorer.";
         #endregion
 
         #region Member Variables
@@ -35,8 +39,8 @@
         #region Member Functions
         /// <summary>
         /// The control is created once, and later calls, including those from OnLoadFromModel,
-        /// reuse it. Its enabled state is set here only when a Context exists; OnReadOnlyChanged
-        /// refreshes it afterwards.
+        /// reuse it. Its enabled state is set here only when a Context exists; OnLoadFromModel
+        /// refreshes it once a Context is available, and OnReadOnlyChanged refreshes it afterwards.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -63,6 +67,12 @@
 
             // Make any context information available to the control
             myControl.Context = base.Context;
+            // A Context set after the control was created has not yet been reflected in the
+            // control's enabled state, so refresh it now that one is available.
+            if (base.Context != null)
+            {
+                myControl.Enabled = this.IsControlEnabled();
+            }
 
             // Get a reference to the model and get the model's options for the control to use.
             model = this.Model as ReverseAPNLookupModel;
@@ -79,7 +89,7 @@
             {
                 myControl.SaveChanges();
                 // model is assigned only in OnLoadFromModel, so storing relies on a load having
-                // happened first.
+                // happened first. Validate reports a view that has not been loaded.
                 model.Options = myControl.Values;
             }
         }
@@ -103,10 +113,17 @@
         #region IValidate Members
 
         /// <summary>
-        /// Always reports valid; the control's values are not checked here.
+        /// Reports whether the view is ready for its options to be stored and used. The view is
+        /// invalid while no options have been loaded from a model, or while no Context has been
+        /// set; the control's individual values are not checked here.
         /// </summary>
         public IValidationResult Validate()
         {
+            string message = GetValidationMessage();
+            if (message != null)
+            {
+                return new ValidationResult(message, false);
+            }
             return new ValidationResult(null, true);
         }
 
@@ -119,5 +136,24 @@
         {
             OnContentChanged(sender, e);
         }
+
+        /// <summary>
+        /// Returns the reason the view is not ready, or null when it is.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            // OnStoreToModel writes into the model assigned by OnLoadFromModel; without it the
+            // options cannot be stored.
+            if (model == null)
+            {
+                return NOT_LOADED_MESSAGE;
+            }
+            // Without a Context the plug-in cannot process data sent by the preceding task.
+            if (base.Context == null)
+            {
+                return NO_CONTEXT_MESSAGE;
+            }
+            return null;
+        }
     }
 }
